An entry's contents are held as text, so entries of kind MultiString or Binary cannot be written: the registry rejects a plain string for those kinds. An update should be able to install both, with multi-strings given one string per line and binary data as hexadecimal bytes separated by commas or whitespace. Malformed binary text must fail before any key is created. Other kinds keep working as they do.

Value is a public string and ValueKind says what type the registry entry should have. SetValue passes the two straight to RegistryKey.SetValue. That works for String and ExpandString, and for DWord and QWord the framework converts decimal text itself. For MultiString it expects a string array and for Binary a byte array, and it throws an ArgumentException when handed a string. So the class lets an author declare two kinds that SetValue can never write.

I could change Value to object, or add separate array fields, but Value is a public field on a serializable class, and callers probably rely on it being a string; AvailableVersion at least walks arrays of these entries. Keeping the text and converting it only when it is written leaves the public shape alone. The conversion fits in one private method beside SetValue that switches on ValueKind, and its default branch returns the text untouched, so the remaining kinds reach the registry exactly as they do now.

For multi-strings I split on carriage return and line feed, because XML parsing normalises line endings and the text may arrive with either form. Blank lines are dropped: an empty string inside such a value marks the end of the list for many readers, so keeping one would hide whatever follows it. For binary I split on commas and whitespace and parse each part as a hexadecimal byte. Parsing part by part is safer than stripping separators and reading pairs, since "1,2" then means two bytes and not the single byte 0x12. An unseparated run such as "deadbeef" overflows a byte and throws, which is better than guessing.

Take a Binary entry with Value "DE,AD,01". Today the string itself goes to RegistryKey.SetValue and the call throws; afterwards a three-byte array holding 0xDE, 0xAD and 0x01 is stored. A MultiString entry with "alpha", a line break and "beta" also throws today, and afterwards stores an array of those two strings. A DWord entry with "5" passes "5" both before and after. A null Value still goes through as null, so the framework's own null check keeps answering for it.

Order matters in SetValue. It creates the key when the value does not exist, so converting only at the final call would leave a fresh empty key behind whenever the key was missing and the binary text is bad. I convert first, and "GG" then raises a FormatException with the registry untouched. Since authors have to know the notation, the Value field gets a comment describing it. Tests should pin the three-byte and two-string examples by reading the entry back, check that a blank line is skipped, that mixed commas and spaces parse, that bad binary text creates no key, and that String and DWord entries are stored as before.

@@ -16,6 +16,10 @@
 		public string Key;
 		public RegistryValueKind ValueKind;
 		public string ValueName;
+		/// <summary>
+		/// The contents as text. A MultiString holds one string per line, Binary holds hexadecimal
+		/// bytes separated by commas or whitespace (DE,AD,01).
+		/// </summary>
 		public string Value;
 		public bool DeleteKeyIfEmpty;
 		private bool m_BackupCreated;
@@ -142,12 +146,44 @@
 		/// </summary>
 		public void SetValue()
 		{
+			// Convert first, so malformed contents don't leave an empty key behind
+			object data = this.GetValueData();
+
 			// Does the value exist?
 			if(!this.Exists)
 				this.SetKeyHandle(this.CreateSubKey(this.Hive, this.Key));
 				
 			// Store the value
-			this.SubKey.SetValue(this.ValueName, this.Value, this.ValueKind);
+			this.SubKey.SetValue(this.ValueName, data, this.ValueKind);
+		}
+
+		/// <summary>
+		/// Converts the text to the type the registry expects for the value kind; kinds that accept
+		/// text get it unchanged.
+		/// </summary>
+		private object GetValueData()
+		{
+			if(this.Value==null)
+				return null;
+
+			switch(this.ValueKind)
+			{
+				case RegistryValueKind.MultiString:
+					// An empty string would end the list early, so blank lines are skipped
+					return this.Value.Split(new char[] { '\r', '\n' }, 
+						StringSplitOptions.RemoveEmptyEntries);
+				case RegistryValueKind.Binary:
+				{
+					string[] parts = this.Value.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, 
+						StringSplitOptions.RemoveEmptyEntries);
+					byte[] bytes = new byte[parts.Length];
+					for(int i=0; i<parts.Length; i++)
+						bytes[i] = Convert.ToByte(parts[i], 16);
+					return bytes;
+				}
+				default:
+					return this.Value;
+			}
 		}
 
 		#region Registry helper methods
